When a scan report is merged into a device that is already loaded, nothing tells the caller what the report altered. The new values replace the old ones silently, so a scan that found a different processor count or domain looks the same afterwards as one that found nothing new.

Callers should be able to ask a device entity which of its properties the latest report changed, by property name. Merged values must come out exactly as today. A value the report leaves out, or repeats unchanged, must not count, and loading from a database row starts clean.

The merge in FromInventorySystemInformation is a run of assignments of the form "reported value, or else the current one". Each assignment has both values in hand for a moment, the stored one and the reported one, and then discards the difference. The method returns void, so once it finishes the entity holds the merged result and no trace of what it held before.

That matters because merging into a loaded entity is a supported use: the comment at the top of the class says a stored value survives when the scan left it empty. Anyone who wants to know whether a rescan found something new has to copy every mergeable property beforehand, run the merge and compare. Such a copy has to track the list of merged properties by hand and repeat the rule about which reported values count. The merge already knows both things, so it is the natural place to keep the answer.

I will have the merge note the name of each property it really alters and expose those names through a method, GetReportChanges. The names are the entity's own property names, such as Hostname or NumberOfProcessors, not the names used in the report. The two differ in at least one case: the report's DeviceType goes into DeviceTypeDescription. A caller holding the entity can use the entity's names directly.

The obvious alternative is to make FromInventorySystemInformation return the list. I prefer not to. The class implements IInventoryEntity, and if that interface declares the method, a different return type would break the implementation; I would have to check that first. It would also do nothing for the constructor that takes a report, since a constructor has no result to hand back. A separate method works after either route and leaves the existing signature alone.

A public property would read a little more naturally, but the class carries the AngularModelGenerator attribute, and the generator probably picks up public properties. A new one could then appear in the client model without anyone wanting it. A method backed by a private field should avoid that. It returns an array copied from the list, so a caller can hold on to the result or alter it without affecting the entity, and a later merge does not change an array already handed out.

The text properties all follow one rule, so a small private helper, MergeText, can carry it. A null reported value returns the current one and records nothing. Any other reported value is returned, exactly as the null-coalescing expressions do now, and the name is recorded if the text differs. The comparison is ordinal, because the question is whether the stored text changes. A host name that comes back in different casing does replace the stored one, so it belongs in the list.

One case needs a decision: null against an empty string. The comment on the report constructor says strings the report leaves null stay null, so an entity can hold null where a later report supplies an empty string. The merge must still assign the empty string, because it does so today. Listing the property as changed would be noise, though, since both mean there is no text. I compare against the current value with null read as empty, so the assignment happens and the name stays off the list.

NumberOfProcessors keeps its own rule. A count of zero or less counts as not reported, and the test runs on the reported number before the cast to int. I keep the test and the cast in that order and turn the conditional expression into an if block, so the comparison with the current value sits beside the assignment. When the test fails the property is left alone, which gives the same value as assigning it to itself.

Take a loaded device with Hostname "PC-01", Domain "corp.local" and NumberOfProcessors 4, and a report with Hostname "PC-01", no Domain and 8 processors, everything else left out. Under the present lines the entity ends with "PC-01", "corp.local" and 8, and the caller cannot tell that only the count moved. Under the new lines the three values are the same and GetReportChanges returns a single entry, NumberOfProcessors. If the report gives 0 processors instead, the count stays 4 and the array is empty.

An entity built straight from a report starts with null strings and a zero count, so anything meaningful the report supplies is a change. With Hostname "PC-07" and SystemType "" as the only supplied values, Hostname is listed, while SystemType becomes an empty string and is not. I think that is the right reading for a first scan, and the comment on that constructor should say so, since a caller might otherwise expect an empty list for a new device.

The list describes the latest report only, so it has to be cleared at the start of each merge. I put that before the null check: a null report supplies nothing, and leaving the previous report's names in place would answer for the wrong call. Accumulating names across several merges is the other option, but then a value that goes away and comes back would stay listed although nothing differs in the end. A caller that merges twice before saving can read the list after each merge.

Loading from a row also has to reset the list, because the values then come from storage and the earlier report no longer describes them. That clear goes after the early return, just before the properties are filled, so a call that loads nothing leaves the list alone along with the values. The list is created by a field initializer, which runs before any constructor body, so it exists by the time a constructor calls into either loading method.

Tests should pin the merged values first, to show they match what the present expressions give, and then the names. Useful cases are a report identical to the entity, a report with one changed text, a null text, an empty text over null, processor counts of 0, an equal number and a different one, and absent System and TimeZone sections. Two more cover the lifetime of the list: a second merge, including one with a null report, must drop the first merge's names, and a row loaded after a merge must leave the list empty. One last check is that altering a returned array does not alter the next one.

@@ -3,9 +3,12 @@
  * InventorySystemInformation report. The row path overwrites every column, including ClientID,
  * ScanID, DeviceTypeID and Status, none of which the report path touches. The report path merges
  * instead: each value replaces the current one only when the report supplies it. Calling it on an
- * entity that is already loaded therefore keeps any stored value the scan left empty.
+ * entity that is already loaded therefore keeps any stored value the scan left empty. The report
+ * path also notes which properties it altered; GetReportChanges returns their names until the
+ * next report is merged or a row is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -15,6 +18,9 @@
 	[AngularModelGenerator(Includes = new[] { AngularModelGeneratorIncludes.Default })]
 	public class InventoryDeviceEntity : IInventoryEntity 
 	{
+		// Names of the properties altered by the latest report, in the order they were merged.
+		private readonly List<string> _reportChanges = new List<string>();
+
 		public Guid ClientID { get; set; }
 		[DefaultValue("")]
 		public string DeviceTypeDescription { get; set; }
@@ -48,7 +54,8 @@
 		}
 
 		// Does not chain to the parameterless constructor, so ID stays Guid.Empty and any string
-		// the report leaves null stays null.
+		// the report leaves null stays null. There are no earlier values to compare with, so every
+		// non-empty value the report supplies is listed by GetReportChanges.
 		public InventoryDeviceEntity(InventorySystemInformation device)
 		{
 			FromInventorySystemInformation(device);
@@ -76,36 +83,73 @@
 			}
 		}
 
+		// Returns the names of the properties whose values the latest report changed, or an empty
+		// array when it changed none. The names are those of this class, not of the report. This is
+		// a method rather than a property so that it stays out of the device's own data, and the
+		// array is a copy that later merges do not touch.
+		public string[] GetReportChanges()
+		{
+			return _reportChanges.ToArray();
+		}
+
 		// A null report returns at once, and a null System or TimeZone section skips that block,
-		// changing nothing.
+		// changing no device value. The list of changes always restarts, even for a null report,
+		// so that it never describes an earlier one.
 		public void FromInventorySystemInformation(InventorySystemInformation sysInfo)
 		{
+			_reportChanges.Clear();
+
 			if (sysInfo == null)
 			{
 				return;
 			}
 
-			DeviceTypeDescription = sysInfo.DeviceType ?? DeviceTypeDescription;
+			DeviceTypeDescription = MergeText("DeviceTypeDescription", DeviceTypeDescription, sysInfo.DeviceType);
 
-			Hostname = sysInfo.Hostname ?? Hostname;
-			IPAddress = sysInfo.IPAddress ?? IPAddress;
+			Hostname = MergeText("Hostname", Hostname, sysInfo.Hostname);
+			IPAddress = MergeText("IPAddress", IPAddress, sysInfo.IPAddress);
 
 			if (sysInfo.System != null)
 			{
-				Domain = sysInfo.System.Domain ?? Domain;
-				Manufacturer = sysInfo.System.Manufacturer ?? Manufacturer;
-				Model = sysInfo.System.Model ?? Model;
+				Domain = MergeText("Domain", Domain, sysInfo.System.Domain);
+				Manufacturer = MergeText("Manufacturer", Manufacturer, sysInfo.System.Manufacturer);
+				Model = MergeText("Model", Model, sysInfo.System.Model);
 				// A count of zero or less counts as not reported: with 4 stored and a report of 0
 				// the value stays 4, while a report of 8 replaces it with 8.
-				NumberOfProcessors = sysInfo.System.NumberOfProcessors > 0 ? 
-					(int)sysInfo.System.NumberOfProcessors : NumberOfProcessors;
-				SystemType = sysInfo.System.SystemType ?? SystemType;
+				if (sysInfo.System.NumberOfProcessors > 0)
+				{
+					int reportedProcessors = (int)sysInfo.System.NumberOfProcessors;
+					if (reportedProcessors != NumberOfProcessors)
+					{
+						_reportChanges.Add("NumberOfProcessors");
+					}
+					NumberOfProcessors = reportedProcessors;
+				}
+				SystemType = MergeText("SystemType", SystemType, sysInfo.System.SystemType);
 			}
 
 			if (sysInfo.TimeZone != null)
 			{
-				TimeZone = sysInfo.TimeZone.Description ?? TimeZone;
+				TimeZone = MergeText("TimeZone", TimeZone, sysInfo.TimeZone.Description);
 			}
+		}
+
+		// Returns the value to keep: the reported text, or the current one when the report has none.
+		// Records the property name when the text differs. An empty text replacing null is still
+		// taken over, but is not recorded, as both mean that there is no text.
+		private string MergeText(string propertyName, string current, string reported)
+		{
+			if (reported == null)
+			{
+				return current;
+			}
+
+			if (!string.Equals(current ?? string.Empty, reported, StringComparison.Ordinal))
+			{
+				_reportChanges.Add(propertyName);
+			}
+
+			return reported;
 		}
 
 		public void FromDataRow(DataRow row)
@@ -115,6 +159,9 @@
 			{
 				return;
 			}
+
+			// The values now come from storage, so changes noted for an earlier report are void.
+			_reportChanges.Clear();
 
 			this.ID = DataRowHelper.GetGuidField(row, "id");
 			this.ClientID = DataRowHelper.GetGuidField(row, "ClientID");
